The box screen only wraps up a round when the keys run out. If the player still holds keys when the ninth box is opened, nothing finishes. That happens when the shared key count is above what the remaining boxes need, or after a key video restores three keys with only two boxes left. The running total is never sent to the reward screen, and neither the double button nor the close button appears, so the player is stuck. Clearing the board should end the round the same way running out of keys does, leaving any unused keys untouched.

Today the end of a batch hangs on one condition in OnClickBox. After a box is opened and Refresh runs, the code checks whether Util.Singleton<MyGameInfo>.Instance.keys is at or below zero. Only then does it do the closing work: it hides groupKeys, shows btnDouble and n19, starts the three-second TweenFade that eventually makes btnNo visible, calls ShowItemVideo, writes addD2 into currHongbao with type 3, opens ObtainView and zeroes addD2. Opening a box never looks at how many boxes are left.

That works only if the ninth box always takes the last key, and nothing enforces that. Keys live in a shared singleton. Refresh's own comment expects counts above 3, so a showing can probably start with more keys than the board can use. OnThree's callback also sets keys to exactly 3 no matter how many closed boxes remain.

Take a showing that starts with 4 keys. Boxes 1 to 4 use them up and the batch finishes. The player clicks a fifth box, watches the video, gets 3 keys and opens boxes 5, 6 and 7, and the batch finishes again. The player clicks an eighth box and watches again. OnThree hides btnDouble, calls tween?.Kill(false) so btnNo stays hidden, and sets keys to 3. Boxes 8 and 9 open and 1 key is left. All nine indices are now in openId, so every further click returns early. btnDouble and btnNo are both hidden, and the amounts from boxes 8 and 9 sit in addD2 and never reach ObtainView. The screen has no way out.

The fix is to treat "no closed box left" as a second way to end a batch. I will compare openId.Count against the number of boxes, because openId is exactly the set the early return checks. Using that count means "cleared" matches the rule that makes further clicks do nothing. openNum would give the same number, but its job is choosing multiplier ranges.

The number 9 appears literally in three places today: list.numItems, and the loop bounds in HideItemVideo and ShowItemVideo, whose comment even says the bound matches OnShown. A fourth use for the cleared check would spread the literal further. So I will introduce one constant for the box count, use it in all four spots, and fix the comment that points from one literal to another. The OnShown comment about "the nine items" gets the same treatment. This is not a general clean-up. The new check depends on those counts agreeing.

The closing block is going to run from two conditions. Rather than copy it, I will move it into its own method that takes whether the keys ran out, and call it once when either condition holds. When the ninth box takes the last key, both conditions are true. A single combined if means ObtainView opens once and addD2 is handed over once, not twice.

Not everything in the closing layout fits a cleared board with keys left. ShowItemVideo puts video icons on unopened boxes so the player can unlock more, and with none unopened it does nothing anyway. I will still call it only in the out-of-keys case, so the intent is plain. n19 is shown together with btnDouble in the out-of-keys layout and is probably a prompt about the keys being gone. Showing it while keys remain would likely mislead, so its visibility follows the out-of-keys flag.

The rest stays as it is in both cases. groupKeys is hidden because no box is left to spend a key on. btnDouble is shown so the player can take the double reward. btnNo gets the same fade, and OnThree cannot kill that tween here because no click can reach OnThree any more. The leftover keys stay in MyGameInfo untouched. Whether they carry into a later showing is decided elsewhere, and zeroing them is not this screen's call.

The ObtainView hand-off is unchanged: currHongbao gets addD2, currHongbaoType is 3, the window opens, and addD2 resets. BoxView stays open underneath, as in the out-of-keys path. ObtainView probably relies on that, since it checks whether the "BoxView" window is open. OnDouble still pays out addD, the total for the whole showing, so a cleared board can still be doubled.

Compare the two versions on the 4-key example. Under the present lines, opening box 9 with 1 key left runs Refresh, finds keys at 1, plays the sound and stops. Nothing is credited and no button appears. Under the new lines, openId.Count reaches 9 and the batch closes with outOfKeys false. ObtainView receives the total of boxes 8 and 9, btnDouble appears, btnNo fades in after three seconds, n19 stays hidden and no video icons are drawn.

A showing that starts with 3 keys behaves the same as today at every step. Each batch ends on the key condition with outOfKeys true, so n19 and ShowItemVideo run as before. When the ninth box takes the last key, both conditions are true, the flag is still true, and the result is the same as the current code.

The header comment and the addD2 field comment both say a batch ends when the keys run out. I will extend them to cover a cleared board. A test should start a showing with 12 keys and open all nine boxes. It should then assert that ObtainView was opened with currHongbao equal to the sum of the nine amounts, that btnDouble is visible and n19 is not, and that keys is 3. A second case should start with 3 keys and confirm the first batch still ends after three boxes with n19 shown and video icons on the six closed boxes. The existing check that the fourth box's txtGold (list index 3) reads "+amount元" is not affected.

@@ -1,9 +1,10 @@
 /*
  * Runs a nine-box reward screen. Each click on a closed box spends one key from the shared
  * MyGameInfo singleton, rolls a random cash amount, reveals it with a pooled particle effect and
- * redraws the key icons. When the last key is used, the key group is hidden, unopened boxes get
- * video icons and the batch total is sent to ObtainView. Clicking a box with no keys plays a video
- * that restores three keys and then opens that box. OnShown resets all per-showing state, so
+ * redraws the key icons. When the last key is used, or the last closed box is opened while keys
+ * remain, the key group is hidden and the batch total is sent to ObtainView; only when the keys
+ * ran out do unopened boxes get video icons. Clicking a box with no keys plays a video that
+ * restores three keys and then opens that box. OnShown resets all per-showing state, so
  * opened boxes and totals never carry over between showings.
  */
 using DG.Tweening;
@@ -21,6 +22,11 @@
     public override string PanelName { get { return "MainPanel"; } }
     GList list;
     /// <summary>
+    /// Number of boxes on the board; OnShown renders this many and a batch also ends once all of
+    /// them are opened.
+    /// </summary>
+    const int BoxCount = 9;
+    /// <summary>
     /// Counts boxes opened in this showing, 1 to 9, and picks the multiplier range in OnClickBox.
     /// </summary>
     int openNum = 0;
@@ -29,8 +35,8 @@
     /// </summary>
     float addD = 0f;
     /// <summary>
-    /// Total since the keys last ran out; it is handed to ObtainView and reset to zero at that
-    /// moment.
+    /// Total since the last batch ended, either because the keys ran out or because every box was
+    /// opened; FinishBatch hands it to ObtainView and resets it to zero at that moment.
     /// </summary>
     float addD2 = 0f;
     SpawnPool pool;
@@ -75,9 +81,9 @@
         openNum = 0;
         openId = new List<int>();
         effects = new List<Transform>();
-        // Setting numItems makes FairyGUI call OnItemRenderer for each of the nine items, which
-        // puts every box back in its closed state.
-        list.numItems = 9;
+        // Setting numItems makes FairyGUI call OnItemRenderer for each of the BoxCount items,
+        // which puts every box back in its closed state.
+        list.numItems = BoxCount;
         addkeyNum = 1;
         UiObjs["btnNo"].asButton.visible = false;
         UiObjs["btnDouble"].asButton.visible = false;
@@ -188,26 +194,14 @@
 
         Refresh();
 
-        // The key just spent was the last one, so the out-of-keys layout replaces the key group.
-        if (Util.Singleton<MyGameInfo>.Instance.keys <= 0)
-        {
-
-            UiObjs["groupKeys"].asGroup.visible = false;
-            UiObjs["btnDouble"].asButton.visible = true;
-            UiObjs["n19"].asTextField.visible = true;
-            UiObjs["btnNo"].asButton.visible = false;
-            // btnNo stays hidden while a 3-second fade runs; it becomes visible on completion
-            // unless OnThree kills the tween first.
-            tween = UiObjs["btnNo"].asButton.TweenFade(1, 3).OnComplete(()=> {
-                UiObjs["btnNo"].asButton.visible = true;
-            });
-            ShowItemVideo();
-            // The batch total and type go into the singleton before ObtainView is opened;
-            // resetting addD2 starts the next batch from zero.
-            Util.Singleton<MyGameInfo>.Instance.currHongbao = addD2;
-            Util.Singleton<MyGameInfo>.Instance.currHongbaoType = 3;
-            Util.Singleton<UiManager>.Instance.ShowWind("ObtainView");
-            addD2 = 0;
+        // A batch ends when the key just spent was the last one, or when this box was the last
+        // closed one while keys remain; a single check keeps ObtainView from opening twice when
+        // both happen on the same click.
+        bool outOfKeys = Util.Singleton<MyGameInfo>.Instance.keys <= 0;
+        bool boardCleared = openId.Count >= BoxCount;
+        if (outOfKeys || boardCleared)
+        {
+            FinishBatch(outOfKeys);
         }
         AudioController.Play("hongbao");
     }
@@ -299,10 +293,39 @@
 
     }
 
+    /// <summary>
+    /// Ends the current batch: hides the key group, shows btnDouble, starts the btnNo reveal and
+    /// hands addD2 to ObtainView before resetting it. n19 and the video icons on unopened boxes
+    /// belong to the out-of-keys layout; a cleared board has no box left to unlock, and any keys
+    /// still held stay in MyGameInfo.
+    /// </summary>
+    void FinishBatch(bool outOfKeys)
+    {
+        UiObjs["groupKeys"].asGroup.visible = false;
+        UiObjs["btnDouble"].asButton.visible = true;
+        UiObjs["n19"].asTextField.visible = outOfKeys;
+        UiObjs["btnNo"].asButton.visible = false;
+        // btnNo stays hidden while a 3-second fade runs; it becomes visible on completion
+        // unless OnThree kills the tween first.
+        tween = UiObjs["btnNo"].asButton.TweenFade(1, 3).OnComplete(()=> {
+            UiObjs["btnNo"].asButton.visible = true;
+        });
+        if (outOfKeys)
+        {
+            ShowItemVideo();
+        }
+        // The batch total and type go into the singleton before ObtainView is opened;
+        // resetting addD2 starts the next batch from zero.
+        Util.Singleton<MyGameInfo>.Instance.currHongbao = addD2;
+        Util.Singleton<MyGameInfo>.Instance.currHongbaoType = 3;
+        Util.Singleton<UiManager>.Instance.ShowWind("ObtainView");
+        addD2 = 0;
+    }
+
     void HideItemVideo()
     {
-        // The fixed bound of 9 matches the item count set in OnShown.
-        for (int i = 0; i < 9; i++)
+        // BoxCount is the item count set in OnShown.
+        for (int i = 0; i < BoxCount; i++)
         {
             list.GetChildAt(i).asCom.GetChild("imgVideo").asLoader.visible = false;
             list.GetChildAt(i).asCom.GetChild("imgVideo2").asLoader.visible = false;
@@ -310,7 +333,7 @@
     }
     void ShowItemVideo()
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             if (!openId.Contains(i))
             {
